Swiping a quiz row opens a delete confirmation that is tied to the row's position in the list. The list can be reloaded while that dialog is still open. Answering Yes can then delete a different quiz and its local data, or fail if the list has become shorter. Answering No can fail when the row is not currently on screen. The answer must always apply to the quiz that was swiped, wherever it now sits, and do nothing if that quiz is gone. Rows must also never inherit a swiped-away look from another quiz.

The delete flow remembers one thing about the swiped row, its position. removeItem stores it in _itemToDeletePosition as a guard, opens the dialog, and both answer callbacks close over the same integer. When Yes is answered, the callback indexes ExamQuizToDisplayList with that integer, removes that entry and passes it to DeleteLocalData. Nothing checks that the entry is still the quiz the user swiped.

That would be harmless if the list could not change between the swipe and the answer, but it can. UpdateData reloads the view model's data and rebinds every row, and its comment says QuizListView calls it on each resume after the first. If a user swipes a row, leaves the app with the question unanswered and comes back, the list is reloaded beneath a dialog that is probably still showing. The position in the callbacks then describes a list that no longer exists.

Take a display list of three quizzes with identifiers 11, 12 and 13, and a swipe on position 1, which is quiz 12. While the dialog is open, a reload puts a new quiz 14 first, so the list becomes 14, 11, 12, 13. On Yes, the present callback reads position 1, which is now quiz 11, and deletes that quiz with its local data. Quiz 12, the one the user agreed to discard, stays. Losing the wrong quiz's answers is the worst thing this screen can do, and the user gets no hint of it.

With the new flow the same sequence starts by turning position 1 into quiz 12 at the moment of the swipe. On Yes, the list is searched for identifier 12, which is found at position 2, and that entry is the one removed, deleted and announced through NotifyItemRemoved. Quiz 11 is untouched. If no reload happens, the search returns position 1 again, and the same calls are made on the list, the view model and the parent as today.

The second example is a list that shrinks. Start from 11, 12, 13 again, swipe position 1, and let the reload leave only quiz 11. Today Yes indexes position 1 in a list of one entry, which is out of range and throws. In the new flow the search finds no quiz 12, so the answer only releases the guard and returns. I don't call DeleteLocalData with the remembered object in that case: the quiz has already left the view model's list, and deleting data for something the view model no longer shows would be a guess.

The No answer has its own weakness. It asks the RecyclerView for the holder at the position, casts it with as, and touches foregroundView without checking the result. FindViewHolderForAdapterPosition returns null when the row is not laid out, and also after NotifyDataSetChanged until the next layout pass. So a No given after a reload can throw as well. I restore the foreground directly only when there is a holder, and call NotifyItemChanged in either case so the row is rebound.

For a row without a holder, rebinding alone has to be enough, and at present it isn't. The lines at the start of UpdateHolder set the icon tint and the title but leave the foreground's visibility alone. The No callback making it visible again tells me that the swipe probably hides it. Holders are reused, so after a reload the holder that carried the swiped quiz can be handed to some other quiz with its foreground still hidden. Making the foreground visible on each bind closes that gap and suits a method whose job is to reset a recycled row.

One consequence is that a reload during an open dialog redraws the swiped row in its normal state before the question is answered. I think that is right. The quiz still exists until Yes is pressed, and keeping the row hidden would mean binding rows differently depending on the dialog, for little gain. Any sideways translation left by the swipe is probably cleared by the touch helper; that still has to be checked on a device.

I match on UserExamQuizID and not on object identity. RefreshData may well build new UserExamQuiz objects, and a reference comparison would then miss a quiz that is plainly still there. The identifier is already the key this class trusts: UpdateHolder finds the matching view item by comparing the same property. For the same reason, Yes hands DeleteLocalData the object currently in the list, not the one remembered from the swipe, so the view model gets an object it holds now.

The obvious alternative is to cancel a pending deletion whenever UpdateData runs, by resetting the guard. That doesn't help on its own, because the callbacks would still carry the old position and the dialog would still be open. Closing the dialog would need a handle to it, and the call to ShowAlertDialog as used here keeps none. Postponing the reload until the question is answered would leave stale rows behind the dialog and entangle the resume path with deletion. Looking the quiz up when the answer arrives needs no cooperation from any of those parts.

The guard has to change along with the callbacks. As a position it would treat a different quiz that moves into the same slot as already being asked about, and would let the same quiz raise a second dialog once it has moved. Holding the quiz makes the comparison mean what it is for: one question per quiz. A swipe on another quiz still opens its own dialog, as it does now for another position. Both answers release the guard first, so an exception later in the deletion no longer leaves that row refusing to be swiped again.

The search is a plain loop over Count and the indexer. The code around it already uses the indexer on that list, so I rely on nothing new about its concrete type. It returns RecyclerView.NoPosition when there is no match, the same value QuizListView already compares against before it calls removeItem. The cost is one pass over a short list per answer, which doesn't matter after a tap on a dialog.

For callers nothing moves. removeItem keeps its name and its int parameter, and UpdateData behaves as before. The dialog's title, message and buttons are left alone. After a real deletion the order also holds: the list entry goes first, then the local data, then the notification, then the parent's button and page refresh. That order matters because the RecyclerView must see a count that agrees with the notification. When the quiz is gone I skip the parent's refreshes too, since the answer has changed nothing.

Tests should pin the reordered reload first: swipe quiz 12 at position 1, reload to 14, 11, 12, 13, answer Yes, and expect only quiz 12 to be deleted and the removal to be announced at position 2. Next come a reload without the swiped quiz, where neither answer throws or deletes anything, and a No while the row has no holder, where a later bind shows its foreground. Two swipes on the same quiz before an answer should open one dialog, and a swipe after No should open another. All of this probably needs a substitute for the dialog helper so that the answers can be triggered by hand.

@@ -4,8 +4,9 @@
  * ExamQuizToDisplayList. UpdateHolder also looks up the matching UserExamQuizViewItem to get
  * answered and total question counts. OnCreateViewHolder inflates a row, wires its click to the
  * ItemClicked event and caches its child views in a QuizDetailHolder. removeItem asks for
- * confirmation, then removes the quiz from the shared list, deletes its local data and asks the
- * parent view to refresh its button and empty-state layout.
+ * confirmation, then finds the swiped quiz again by its UserExamQuizID, removes it from the shared
+ * list, deletes its local data and asks the parent view to refresh its button and empty-state
+ * layout.
  */
 namespace MelviTec.DroidCore
 {
@@ -51,10 +52,11 @@
         #region properties
 
         /// <summary>
-        /// Position whose delete dialog is open, or -1 when none is open. Another swipe on the same
-        /// position while the dialog is up shows no second dialog.
-        /// </summary>
-        int _itemToDeletePosition = -1;
+        /// Quiz whose delete dialog is open, or null when none is open. It is kept as a quiz and
+        /// not as a position, because a reload can move rows while the dialog is up. Another swipe
+        /// on the same quiz during that time shows no second dialog.
+        /// </summary>
+        UserExamQuiz _quizPendingDelete = null;
         private QuizListViewModel m_viewModel;
         private QuizListView m_parentView;
         #endregion
@@ -101,6 +103,8 @@
         {
             
             holder.deleteIcon.SetColorFilter(AndroidUtility.ParseHexStringToColor("#FFFFFF"), PorterDuff.Mode.SrcIn);
+            // A recycled holder may come from a swiped row whose foreground is still hidden.
+            holder.foregroundView.Visibility = ViewStates.Visible;
             holder.quiz_title_tv.SetText(aCellData.QuizName, TextView.BufferType.Normal);
             // First throws InvalidOperationException when no view item has this UserExamQuizID, so
             // the two view-model lists must stay in step.
@@ -250,7 +254,8 @@
 
         /// <summary>
         /// Reloads the view model's data and rebinds every row; QuizListView calls this on each
-        /// resume after the first.
+        /// resume after the first. A delete dialog can still be open at that point, so its answer
+        /// must not rely on row positions from before the reload.
         /// </summary>
         public void UpdateData()
         {
@@ -282,14 +287,16 @@
         }
 
         /// <summary>
-        /// Called from the parent's swipe handler. The quiz is deleted only in the Yes callback,
-        /// and both callbacks reset the guard so the same position can be swiped again.
+        /// Called from the parent's swipe handler. The position is only used to read the swiped
+        /// quiz; the answers work on that quiz. It is deleted only when Yes is answered, and both
+        /// answers release the guard so the same quiz can be swiped again.
         /// </summary>
         public void removeItem(int position)
 		{
-			if(_itemToDeletePosition != position)
+			UserExamQuiz swipedQuiz = m_viewModel.ExamQuizToDisplayList[position];
+			if(_quizPendingDelete == null || _quizPendingDelete.UserExamQuizID != swipedQuiz.UserExamQuizID)
 			{
-                _itemToDeletePosition = position;
+                _quizPendingDelete = swipedQuiz;
                 DialogUtility.ShowAlertDialog(LanguageManager.LocalizedWord.DiscardQuizName(m_viewModel.CurrentExam.CustomQuizName),
                                               LanguageManager.LocalizedInstruction.DiscardQuizName(m_viewModel.CurrentExam.CustomQuizName),
                                               LanguageManager.LocalizedButton.Yes,
@@ -297,34 +304,80 @@
                                               
                                               () => //Yes
                                               {
-												  // The quiz is read before RemoveAt so it can still
-												  // be passed to DeleteLocalData.
-												  var qlExamQuiz = m_viewModel.ExamQuizToDisplayList[position];
-												  m_viewModel.ExamQuizToDisplayList.RemoveAt(position);
-												  m_viewModel.DeleteLocalData(qlExamQuiz);
-												  // Notifying after the list change keeps the
-												  // RecyclerView's count equal to ItemCount while it
-												  // animates the row out.
-												  NotifyItemRemoved(position);
-												  // A deletion can change whether a new quiz may be
-												  // created and can leave the list empty, so both the
-												  // button and the empty-state layout are refreshed.
-												  m_parentView.RefreshCreateNewQuizButton();
-												  m_parentView.RefreshPage();
-
-												  _itemToDeletePosition = -1;
+                                                  ConfirmDelete(swipedQuiz);
                                               },
                                               () => //No
                                               {
-												  // On No, the row's foreground view is made visible
-												  // again and the row is rebound so it draws in its
-												  // normal state.
-												  var holder = m_parentView.QuizRV.FindViewHolderForAdapterPosition(position) as QuizDetailHolder;
-                                                  holder.foregroundView.Visibility = ViewStates.Visible;
-                                                  NotifyItemChanged(position);
-                                                  _itemToDeletePosition = -1;
+                                                  CancelDelete(swipedQuiz);
                                               });
 			}
+        }
+
+        /// <summary>
+        /// Deletes the quiz after Yes. Does nothing more than release the guard when a reload has
+        /// dropped the quiz from the list in the meantime.
+        /// </summary>
+        void ConfirmDelete(UserExamQuiz aQuiz)
+        {
+            _quizPendingDelete = null;
+
+            int position = FindQuizPosition(aQuiz);
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            // The quiz is read before RemoveAt so the list's current object can still be passed to
+            // DeleteLocalData.
+            var qlExamQuiz = m_viewModel.ExamQuizToDisplayList[position];
+            m_viewModel.ExamQuizToDisplayList.RemoveAt(position);
+            m_viewModel.DeleteLocalData(qlExamQuiz);
+            // Notifying after the list change keeps the RecyclerView's count equal to ItemCount
+            // while it animates the row out.
+            NotifyItemRemoved(position);
+            // A deletion can change whether a new quiz may be created and can leave the list empty,
+            // so both the button and the empty-state layout are refreshed.
+            m_parentView.RefreshCreateNewQuizButton();
+            m_parentView.RefreshPage();
+        }
+
+        /// <summary>
+        /// Brings the quiz's row back to its normal state after No.
+        /// </summary>
+        void CancelDelete(UserExamQuiz aQuiz)
+        {
+            _quizPendingDelete = null;
+
+            int position = FindQuizPosition(aQuiz);
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            // There is no holder while the row is off screen or the list waits for a layout pass;
+            // UpdateHolder then shows the foreground when the row is bound again.
+            var holder = m_parentView.QuizRV.FindViewHolderForAdapterPosition(position) as QuizDetailHolder;
+            if (holder != null)
+            {
+                holder.foregroundView.Visibility = ViewStates.Visible;
+            }
+            NotifyItemChanged(position);
+        }
+
+        /// <summary>
+        /// Current position of the quiz in the display list, or RecyclerView.NoPosition. Compares
+        /// ids because a reload may replace the quiz objects.
+        /// </summary>
+        int FindQuizPosition(UserExamQuiz aQuiz)
+        {
+            for (int i = 0; i < m_viewModel.ExamQuizToDisplayList.Count; i++)
+            {
+                if (m_viewModel.ExamQuizToDisplayList[i].UserExamQuizID == aQuiz.UserExamQuizID)
+                {
+                    return i;
+                }
+            }
+            return RecyclerView.NoPosition;
         }
         #endregion
 
